Importing several PDFs at once is tedious and can lose work. The overwrite, rename or skip question comes back for every clashing name, and names that differ only in case slip through although renaming a document rejects them. Overwriting deletes the stored file before its replacement has been copied or converted, so a failure leaves the document broken. Files that fail for any reason other than conversion are only logged. I want one answer to be able to cover the other existing documents, clashes found regardless of case, the old file kept until its replacement works, and every failed file reported.

The import handler walks through the chosen files, builds a cleaned display name and a GUID file name for each, and looks for a document with the same name. If it finds one it asks whether to overwrite, add under a new name or skip; otherwise it copies and converts the file as a new document. That flow is sound for one file. The weaknesses appear when many files are chosen or when something goes wrong halfway.

The first weakness is the comparison. The lookup uses `x.Name == ...`, which is exact, and the comment beside it already admits that `DocumentNameValidation` ignores case. With a document called "Report" in the list, choosing "report.pdf" gives the name "report", the equality is false, and a second document "report" is added without a question. The name check used on saving would refuse that pair, so the import creates a state the editor does not accept.

I want the lookup to use the same current-culture, case-insensitive comparison. Lists that already hold both "Report" and "report" are possible, because today's import lets them in. A plain case-insensitive `FirstOrDefault` could then pick "Report" when the user is importing "report" and overwrite the wrong one. So the lookup tries the exact name first and only then ignores case. Every clash found today still resolves to the same document.

The rename path needs care for the same reason. It passes `doc.Name` to `AutoRemaneDocument`, and if that method compares exactly, which is possible and has to be checked, "report" looks free to it and comes back unchanged. Passing the existing document's name avoids that, since that exact name is certainly taken. When the names match exactly the argument is the same string as today; when only case differs, the new name follows the casing of the existing document.

The second weakness is the order of work on Yes. The handler deletes the stored file and its ".tar" companion, then copies, then switches `FileName` and `Size`, then converts. If the copy throws, the document still points at a file that no longer exists. If `ConvertPdf` throws, the document points at a copy that did not convert and the good file is gone.

Take a document whose `FileName` is "a.pdf" and a replacement stored as "b.pdf" whose conversion raises `PdfConversionException`. Under the present lines "a.pdf" and "a.tar" are already deleted and the document says "b.pdf". With the new order, `OverwriteDocument` remembers "a.pdf" and the old size, tries the copy and the conversion, and on failure puts both values back, deletes "b.pdf" and "b.tar", and rethrows. Only after a successful conversion are "a.pdf" and "a.tar" deleted.

I considered only moving the deletion after the copy, which is a smaller change. It would cover a full disk or a locked source, but not a failed conversion, and that is the failure the handler already expects, since it has a catch dedicated to it. The cost of waiting is that both files occupy storage for the length of one conversion, which I accept. What I cannot promise is that `ConvertPdf` leaves other properties of the document untouched when it fails; I restore the two values this handler sets itself, and the rest should be checked.

Deleting needs its own treatment. If removing the old file throws after a successful conversion, the overwrite has worked and must not be reported as failed. If removing the new copy throws during recovery, it must not replace the original exception. In both cases the worst outcome is a leftover file, so the deletion helper logs its own exceptions and returns. The ".tar" name is built as it is now, from the base name of the stored file.

The third weakness is the repeated question. With five files of which three clash, the user answers three times, and because conversions run between the questions, has to stay at the screen. I want an offer after the first answer to use it for the rest. It appears only if later files clash with existing documents, and it states how many: in this example, 2. Whatever the reply, it is made once per import, since repeating it would double the dialogs for someone who wants to decide file by file.

Asking everything before the first conversion would be another design. I decided against it because names change as the import proceeds: a rename or a new document affects what later files clash with, so a plan made up front would have to imitate `AutoRemaneDocument`. Deciding each file when its turn comes keeps the lookup honest, and the kept answer gives most of the benefit.

A kept Yes has one danger. "A B.pdf" and "A-B.pdf" both become "A-B", because spaces turn into hyphens. If "A-B" exists and the user says Yes for all, the second file would silently overwrite the first one just imported. I therefore take a list of the documents present at the start and drop each one from it once Yes is chosen for it. The kept answer applies only to documents still in that list; any other clash is asked about as now. Cancel can be kept too, which skips the clashing files and still imports the new ones.

The last weakness is reporting. A `PdfConversionException` adds a name to `errorFiles`, while the general catch just logs. A file whose name has no dot makes `Substring` throw, and the user is told nothing about it. The general catch should also record the name, using the file name as chosen, such as "Annual Report #2.pdf" and not its cleaned form, since that is what the user recognises. The loop still continues with the next file, and one message at the end still covers all failures.

The copy, the new `Document` with `Id` of -1 and the conversion are written out twice, once for the rename and once for the case without a clash. With the branches changing anyway, I move that sequence into one method. The cleaning of the file name moves too, because counting the remaining clashes needs the same name the import will produce. I leave a failed new import as it is today, including the stored copy, because the view model may already refer to it.

Tests should pin down a few things. Importing "report.pdf" beside "Report" must ask, and an exact match must win when both casings exist. A failing conversion on overwrite must leave `FileName`, `Size` and the old stored files as they were, and a successful one must remove them. Choosing two files that clean up to the same name must still raise a question after a kept Yes. Finally, an exception other than `PdfConversionException` must put that file in the closing message without stopping the others.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's document, offline-seat and assorted settings events. For documents,
  * chosen PDFs are copied into storage under GUID file names, and a name clash lets the user
- * overwrite, rename or skip; each file is then converted in turn through the document view model.
+ * overwrite, rename or skip, once or for all existing documents; each file is then converted in
+ * turn through the document view model, and an overwritten file is kept until that has worked.
  * Edits are made on TempDocument, and save checks the name before copying the edits back, matching
  * documents by TempID. The PDF viewer shows files through a URL on the local HTTP server. Offline
  * seats are added with running numbers or removed after unlinking their meeting users. Synoptics
@@ -74,9 +75,9 @@
         #region Document
         /// <summary>
         /// Async void handler that processes the chosen files one at a time, awaiting each
-        /// conversion before starting the next. A PdfConversionException records that file's name
-        /// for one summary message at the end. Any other exception is logged, and the loop moves on
-        /// to the remaining files.
+        /// conversion before starting the next. Any failure records that file's name for one
+        /// summary message at the end, and the loop moves on to the remaining files. The answer to
+        /// the first name clash can be kept for the other documents that already exist.
         /// </summary>
         private async void ButtonAddDocument_Click(object sender, RoutedEventArgs e)
         {
@@ -93,32 +94,33 @@
             // keeps the busy indicator off when there are none.
             if (!ofd.FileNames.Any()) return;
 
-            // Collects the names from PdfConversionException so all failures are reported
-            // together, after the busy state has been cleared.
+            // Collects the name of every file that fails so all failures are reported together,
+            // after the busy state has been cleared.
             var errorFiles = new List<string>();
+            var files = ofd.FileNames;
+
+            // The documents from before this import that it has not overwritten; only these are
+            // covered by an answer kept for the other clashes.
+            var earlierDocuments = new List<Document>(ViewModel.Document.AllDocuments);
+            MessageBoxResult? answerForOthers = null;
+            var isAnswerOffered = false;
             try
             {
                 // Turns the progress indicator on; the finally block turns it off even if an
                 // exception escapes the loop.
                 ShowDocumentProcess(true);
 
-                foreach (var file in ofd.FileNames)
-                {
+                for (var index = 0; index < files.Length; index++)
+                {
+                    var file = files[index];
                     try
                     {
-                        // Keeps only the part after the last backslash, with spaces made hyphens
-                        // and then '#' replaced. For example, "C:\Docs\Annual Report #2.pdf"
-                        // becomes "Annual Report #2.pdf", then "Annual-Report-#2.pdf", then
-                        // "Annual-Report-Sharp2.pdf".
-                        var fileName = file.Split('\\').Last().Replace(" ", "-");
-
-                        //fixed 1,cause the pdf conversion crash, 2. cause can not download it from pc.
-                        fileName = fileName.Replace("#", "Sharp");
+                        var fileName = GetImportFileName(file);
 
                         // Name is the text before the last dot ("Annual-Report-Sharp2"), and
                         // FileName is a new GUID plus the extension, so stored copies never share
                         // a file name even when display names match. A name without a dot makes
-                        // Substring throw, and the inner catch logs it and skips the file.
+                        // Substring throw, and the inner catch logs it and reports the file.
                         var doc = new DocumentFileInfo
                         {
                             Name = fileName.Substring(0, fileName.LastIndexOf(".")),
@@ -131,74 +133,53 @@
                         ShowDocumentProcess(fileName);
 
 
-                        // A clash is found by exact, case-sensitive equality of display names,
-                        // while DocumentNameValidation compares without regard to case.
-                        var sameDocuments = ViewModel.Document.AllDocuments.FirstOrDefault(x => x.Name == doc.Name.Split('\\').Last());
+                        // A clash is found without regard to case, as in DocumentNameValidation.
+                        var sameDocuments = FindDocumentByName(doc.Name);
                         if (sameDocuments != null)
                         {
                             // Yes overwrites the existing document, No adds the file under a new
                             // name, and Cancel skips this file but goes on with the others. Any
                             // other result does nothing for this file.
-                            MessageBoxResult msgResult = CoCosMessageBox.Show("Do you want to overwrite the existing document: " + doc.Name + ", otherwise will add the new document with a different name?",
-                                "", MessageButtonOption.YesNoCancel, default(MessageType), this.Title);
+                            var isAnswered = answerForOthers.HasValue && earlierDocuments.Contains(sameDocuments);
+                            MessageBoxResult msgResult = isAnswered
+                                ? answerForOthers.Value
+                                : CoCosMessageBox.Show("Do you want to overwrite the existing document: " + doc.Name + ", otherwise will add the new document with a different name?",
+                                    "", MessageButtonOption.YesNoCancel, default(MessageType), this.Title);
+
+                            // From here on this document holds a file of this import, so another
+                            // chosen file must not replace it without a question.
+                            if (msgResult == MessageBoxResult.Yes)
+                                earlierDocuments.Remove(sameDocuments);
+
+                            // Offered once per import, and only if the answer has further use.
+                            if (!isAnswerOffered && msgResult != MessageBoxResult.None)
+                            {
+                                isAnswerOffered = true;
+                                var otherClashes = files.Skip(index + 1).Count(x => earlierDocuments.Contains(
+                                    FindDocumentByName(System.IO.Path.GetFileNameWithoutExtension(GetImportFileName(x)))));
+                                if (otherClashes > 0 && ShowMessage("Use the same answer for the other chosen files whose documents already exist (" + otherClashes + ")?",
+                                    "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                                    answerForOthers = msgResult;
+                            }
 
                             if (msgResult == MessageBoxResult.Yes)
                             {
-                                // Deletes the old stored file and its ".tar" companion with the
-                                // same base name before copying the new file. The existing
-                                // Document instance is kept, and only its FileName and Size
-                                // change.
-                                CoCoSFileHelper.DeleteFile(sameDocuments.FileName);
-                                CoCoSFileHelper.DeleteFile(System.IO.Path.GetFileNameWithoutExtension(sameDocuments.FileName) + ".tar");
-                                CoCoSFileHelper.CopyFileToDesireLocation(doc.FileSrc, doc.FileName);
-                                sameDocuments.FileName = doc.FileName;
-                                // Size is stored as the source file's byte count, written as a
-                                // string.
-                                sameDocuments.Size = new System.IO.FileInfo(doc.FileSrc).Length.ToString();
-                                await ViewModel.Document.ConvertPdf(sameDocuments);
+                                await OverwriteDocument(sameDocuments, doc);
 
 
                             }
                             else if (msgResult == MessageBoxResult.No)
                             {
-                                // AutoRemaneDocument supplies the new display name; the GUID file
-                                // name stays as it was built above.
-                                doc.Name = ViewModel.Document.AutoRemaneDocument(doc.Name);
-                                CoCoSFileHelper.CopyFileToDesireLocation(doc.FileSrc, doc.FileName);
-
-                                // New documents get Id -1 and a fresh TempID; TempID is the key
-                                // the delete, save and cancel handlers use to find them.
-                                var current = new Document
-                                {
-                                    Id = -1,
-                                    TempID = Guid.NewGuid(),
-                                    FileName = doc.FileName,
-                                    Name = doc.Name,
-                                    Size = new System.IO.FileInfo(doc.FileSrc).Length.ToString(),
-                                    Language = ViewModel.Document.NoLanguage
-                                };
-
-                                await ViewModel.Document.ConvertPdf(current);
+                                // AutoRemaneDocument gets the existing name, which is surely taken
+                                // even if the new one differs in case; the GUID file name stays.
+                                doc.Name = ViewModel.Document.AutoRemaneDocument(sameDocuments.Name);
+                                await ImportNewDocument(doc);
                             }
                             else if (msgResult == MessageBoxResult.Cancel) continue;
                         }
                         else
                         {
-                            // No clash: the file is copied and converted directly as a new
-                            // document.
-                            CoCoSFileHelper.CopyFileToDesireLocation(doc.FileSrc, doc.FileName);
-
-                            var current = new Document
-                            {
-                                Id = -1,
-                                TempID = Guid.NewGuid(),
-                                FileName = doc.FileName,
-                                Name = doc.Name,
-                                Size = new System.IO.FileInfo(doc.FileSrc).Length.ToString(),
-                                Language = ViewModel.Document.NoLanguage
-                            };
-
-                            await ViewModel.Document.ConvertPdf(current);
+                            await ImportNewDocument(doc);
                         }
                     }
                     catch (PdfConversionException exception)
@@ -209,6 +190,8 @@
                     catch (Exception ex)
                     {
                         _logger.Error(ex);
+                        // Reported under the name the user chose, not the cleaned one.
+                        errorFiles.Add(System.IO.Path.GetFileName(file));
                     }
                 }
             }
@@ -246,6 +229,88 @@
         private void ShowDocumentProcess(string fileName)
         {
             DocumentConvertingStatus = "Pdf is converting, \"" + fileName + "\"";
+        }
+
+        /// <summary>
+        /// Returns the part after the last backslash, with spaces made hyphens and '#' replaced:
+        /// "C:\Docs\Annual Report #2.pdf" becomes "Annual-Report-Sharp2.pdf".
+        /// </summary>
+        private static string GetImportFileName(string file)
+        {
+            //fixed 1,cause the pdf conversion crash, 2. cause can not download it from pc.
+            return file.Split('\\').Last().Replace(" ", "-").Replace("#", "Sharp");
+        }
+
+        /// <summary>
+        /// Ignores case, but prefers the exact name when the list holds both spellings.
+        /// </summary>
+        private Document FindDocumentByName(string name)
+        {
+            return ViewModel.Document.AllDocuments.FirstOrDefault(x => x.Name == name)
+                ?? ViewModel.Document.AllDocuments.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private async Task ImportNewDocument(DocumentFileInfo doc)
+        {
+            CoCoSFileHelper.CopyFileToDesireLocation(doc.FileSrc, doc.FileName);
+
+            // New documents get Id -1 and a fresh TempID; TempID is the key the delete, save and
+            // cancel handlers use to find them.
+            var current = new Document
+            {
+                Id = -1,
+                TempID = Guid.NewGuid(),
+                FileName = doc.FileName,
+                Name = doc.Name,
+                Size = new System.IO.FileInfo(doc.FileSrc).Length.ToString(),
+                Language = ViewModel.Document.NoLanguage
+            };
+
+            await ViewModel.Document.ConvertPdf(current);
+        }
+
+        /// <summary>
+        /// Keeps the Document instance and changes only its FileName and Size. The old stored file
+        /// is deleted after the new one has converted; on failure the document gets its old values
+        /// back and the exception goes on to the caller.
+        /// </summary>
+        private async Task OverwriteDocument(Document document, DocumentFileInfo doc)
+        {
+            var oldFileName = document.FileName;
+            var oldSize = document.Size;
+            try
+            {
+                CoCoSFileHelper.CopyFileToDesireLocation(doc.FileSrc, doc.FileName);
+                document.FileName = doc.FileName;
+                // Size is stored as the source file's byte count, written as a string.
+                document.Size = new System.IO.FileInfo(doc.FileSrc).Length.ToString();
+                await ViewModel.Document.ConvertPdf(document);
+            }
+            catch
+            {
+                document.FileName = oldFileName;
+                document.Size = oldSize;
+                DeleteStoredDocument(doc.FileName);
+                throw;
+            }
+            DeleteStoredDocument(oldFileName);
+        }
+
+        /// <summary>
+        /// Deletes a stored file and its ".tar" companion with the same base name. A failure only
+        /// leaves a spare file behind, so it is logged and does not fail the import.
+        /// </summary>
+        private void DeleteStoredDocument(string fileName)
+        {
+            try
+            {
+                CoCoSFileHelper.DeleteFile(fileName);
+                CoCoSFileHelper.DeleteFile(System.IO.Path.GetFileNameWithoutExtension(fileName) + ".tar");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, ex.Message);
+            }
         }
 
         private void ButtonDeleteDocument_Click(object sender, RoutedEventArgs e)
